The embedded Runic spawn point misbehaves when it is switched on or off while a world is running. Each patch looks at whether the mod is active at that moment, so work done while it was off is never caught up. A bed picked during that time does not clear the totem record, so switching back on can respawn the player at the totem instead of the bed. A session that starts with the mod off never resets the previous world's record or registers the server lookup. Switching on or off should leave the respawn state correct for the current world, with the player's latest choice respected.

Every patch in this class checks RunicMod.Active near its start and returns early when it is false. That works while the value stays fixed for the whole session. Nothing in these lines stops it from changing mid-session, though. The SpawnPlayer patch already expects an "embedded copy" that can be off, and a config or a detected standalone copy could plausibly switch it at runtime. Each patch only sees the value at the moment it runs and keeps no memory of the previous value, so it cannot tell when the mod has just come back on and needs to catch up.

Three gaps follow. First, GameStart returns before SpawnRecord.ResetSession, RespawnController.Reset, SpawnTotem.Loaded.Clear and ServerLookup.Register when the mod is off at session start. Its own comment says these resets exist so an earlier world's records and totems do not carry over, yet that promise holds only when the mod is on at start. Second, LoadPlayerData is skipped while the mod is off, so the record for the current character is never read. Third, and worst, SetCustomSpawnPoint is skipped while off. A bed picked during that time leaves the totem record in place.

A concrete case. The session starts active, the record is read, and the mod goes off. The player sleeps and sets a bed, and the mod comes back on. Today SpawnRecord still holds the totem, because Clear("a bed was picked as spawn point") never ran. On the next death FindSpawnPoint sees SpawnRecord.Has and the controller sends the player to the totem, overriding a choice made later. A second case: the session starts inactive, so GameStart returns at once, and the mod is then switched on. The record left over from the previous world is still loaded, and ServerLookup was never registered in this session. The next death then ticks the controller against stale data.

I want one place that reads RunicMod.Active and notices when it differs from the value the previous patch saw. Every patch goes through it instead of reading the flag directly. On a change inside a running game, the controller is reset so a retry started under one state never resumes under the other. On a switch to on, the server lookup is registered if this session has not done so yet. The record is then re-read from Player.m_localPlayer when a live player exists. If no player is alive, for example while dead, the next LoadPlayerData does the read, since that patch now goes through the same check. When Game.instance is null there is no session to fix up; the new value is only remembered, and Game.Start sets things up.

The bed case needs a separate memory. The SetCustomSpawnPoint patch now runs its profile check first and sets a flag when the mod is off, instead of returning silently. Reading the record from the player is wrapped in one helper. After the read it applies that flag: it clears the record with a reason that says the bed was picked while the totem was off, then drops the flag. Tying the clear to the read, rather than to the switch, matters. The stored player data probably still holds the totem entry, because the clear did not happen while off. If the flag were dropped on reactivation while no player was alive, a later LoadPlayerData would bring the totem back. With the clear after every read, whichever read comes first undoes it.

Registering ServerLookup twice in one session is probably not safe, since RPC registration usually rejects duplicate names. So a per-session flag records whether it has been registered. GameStart clears the flag, registers only when active, and sets the flag afterwards. The reactivation path registers only when the flag is still false. A session that toggles on, off and on again therefore registers once.

GameStart changes the most. The three resets now run whether or not the mod is active, and it sets the remembered Active value itself rather than going through the check. That way the first patch of a session does not see a false "change" against the previous world's value and reset again. The reset methods only clear this mod's own in-memory state, so running them while the embedded copy is off should be harmless. That is probably true of SpawnRecord.ResetSession too, but it still has to be checked. The bed flag is also cleared there, so a bed picked in one world never clears a record in the next. The comment is updated, because "for each new game session" is now true without the hidden condition.

I considered only resetting on the next Game.Start, or polling RunicMod.Active from an update hook. The first leaves the whole current session wrong, and that is the part that matters. The second needs a new patch target and runs every frame for something that only matters when a patch is about to act. Checking at each patch entry catches the change exactly when it would first have an effect.

Some edge cases remain. The switch is noticed by whichever patch runs first. If that is FindSpawnPoint during a death wait, the reset returns the controller to Idle before the logout choice is recorded, so LastWasLogoutPath is taken fresh from ___m_respawnAfterDeath. Since no player is alive then, SpawnRecord keeps whatever GameStart or the last read left, and the game's own search is used if that is empty. In SpawnPlayer, RunicMod.OnLocalSpawn still runs before the check, so its warning behaves as before. A profile that is not the game's own still returns early from SetCustomSpawnPoint without touching the flag, and the order of those two checks changes nothing for an active mod.

Behaviour with the mod steadily on is unchanged. The remembered value matches, the helper returns true, and every patch takes its existing path. Steadily off is also unchanged for the patches themselves. The only additions are the cleanup in GameStart and one flag set when a bed is picked.

Tests should cover the bed case. Start active with a totem record, switch off, set a custom spawn point, switch on with a live player, and assert that SpawnRecord.Has is false. Another should cover the dead-player variant, where the clear happens on the following LoadPlayerData. Others should check that ServerLookup.Register runs once per session across on-off-on toggles, and that a session started inactive has no record from the previous world after switching on.

@@ -9,24 +9,37 @@
     [HarmonyPatch]
     internal static class RunicPatches
     {
+        // The Active value seen by the last patch, so a switch during a session is noticed.
+        private static bool s_wasActive;
+
+        // Whether the server lookup was registered for the running session.
+        private static bool s_lookupRegistered;
+
+        // A bed picked while the totem was off still has to win once it is back on.
+        private static bool s_bedPickedWhileOff;
+
         [HarmonyPatch(typeof(Game), nameof(Game.Start))]
         [HarmonyPostfix]
         private static void GameStart()
         {
-            // These resets run for each new game session, so records, retries and loaded totems
-            // from an earlier world do not carry over.
-            if (!RunicMod.Active) return;
+            // These resets run for each new game session, even with the totem off, so records,
+            // retries, loaded totems and a bed picked while off from an earlier world do not carry over.
+            s_wasActive = RunicMod.Active;
+            s_lookupRegistered = false;
+            s_bedPickedWhileOff = false;
             SpawnRecord.ResetSession();
             RespawnController.Reset();
             SpawnTotem.Loaded.Clear();
+            if (!s_wasActive) return;
             ServerLookup.Register();
+            s_lookupRegistered = true;
         }
 
         [HarmonyPatch(typeof(Game), nameof(Game.RequestRespawn))]
         [HarmonyPostfix]
         private static void RequestRespawn()
         {
-            if (!RunicMod.Active) return;
+            if (!IsActive()) return;
             // A new death cancels the retry from the previous one.
             RespawnController.Reset();
         }
@@ -37,7 +50,7 @@
         private static bool FindSpawnPoint(Game __instance, ref Vector3 point, ref bool usedLogoutPoint, float dt,
             ref bool __result, bool ___m_respawnAfterDeath, ref float ___m_respawnWait, float ___m_respawnLoadDuration)
         {
-            if (!RunicMod.Active) return true;
+            if (!IsActive()) return true;
             PlayerProfile prof = __instance.GetPlayerProfile();
             if (prof == null || ZNet.instance == null || ZNetScene.instance == null) return true;
 
@@ -81,7 +94,7 @@
             // Runs before the Active check, because the warning is only needed while the embedded
             // copy is off.
             RunicMod.OnLocalSpawn(__result);
-            if (!RunicMod.Active) return;
+            if (!IsActive()) return;
             RespawnController.AfterSpawn(__result, ___m_respawnAfterDeath);
         }
 
@@ -90,11 +103,11 @@
         [HarmonyPostfix]
         private static void LoadPlayerData(PlayerProfile __instance, Player player)
         {
-            if (!RunicMod.Active) return;
+            if (!IsActive()) return;
             // Only the profile that belongs to the running game is read, so other loaded profiles
             // never replace the record.
             if (Game.instance == null || Game.instance.GetPlayerProfile() != __instance) return;
-            SpawnRecord.ReadFromPlayer(player);
+            ReadRecord(player);
         }
 
         // Your bed takes over from the totem the moment you pick it as your spawn point.
@@ -102,10 +115,54 @@
         [HarmonyPostfix]
         private static void SetCustomSpawnPoint(PlayerProfile __instance)
         {
-            if (!RunicMod.Active) return;
             if (Game.instance == null || Game.instance.GetPlayerProfile() != __instance) return;
+            if (!IsActive())
+            {
+                // Remembered so that switching back on does not restore a totem the bed replaced.
+                s_bedPickedWhileOff = true;
+                return;
+            }
             // Picking a bed always clears the totem record, even one placed on a boat.
             SpawnRecord.Clear("a bed was picked as spawn point");
         }
+
+        /// <summary>
+        ///     Reads RunicMod.Active and brings the session state in line when it changed since the
+        ///     last patch ran.
+        /// </summary>
+        private static bool IsActive()
+        {
+            bool active = RunicMod.Active;
+            if (active == s_wasActive) return active;
+            s_wasActive = active;
+            // Outside a running game there is nothing to bring in line; Game.Start does that.
+            if (Game.instance == null) return active;
+
+            // A retry begun before the switch belongs to the other state, so it never resumes.
+            RespawnController.Reset();
+            if (!active) return false;
+
+            if (!s_lookupRegistered)
+            {
+                ServerLookup.Register();
+                s_lookupRegistered = true;
+            }
+
+            // Player data loaded while off was never read, so it is read now from the live player.
+            // Without one, the next LoadPlayerData reads it.
+            if (Player.m_localPlayer != null)
+                ReadRecord(Player.m_localPlayer);
+            return true;
+        }
+
+        // Reads the record and then applies a bed picked while the totem was off, so the bed wins
+        // on whichever read comes first.
+        private static void ReadRecord(Player player)
+        {
+            SpawnRecord.ReadFromPlayer(player);
+            if (!s_bedPickedWhileOff) return;
+            SpawnRecord.Clear("a bed was picked as spawn point while the totem was off");
+            s_bedPickedWhileOff = false;
+        }
     }
 }
